The no-lock table test passes even for a provider that reads too many tables without locks, such as those of sibling or derived classes, or that reads chosen tables so before anyone chooses them. It should fail in those cases, because an unintended dirty read goes unnoticed.

The present test adds only Machine and then checks four tables: XPObjectType, Machine and Asset carry WITH(NOLOCK), and WorkOrder does not. WorkOrder derives straight from XPObject, so it is the easy negative case. The hard ones are the classes closest to the chosen one. A provider that climbs from Machine to Asset and then takes in everything below Asset satisfies all four checks, and so does one that includes classes derived from Machine. Every check also comes after AddNoLockClassInfo, so nothing shows that the call is what makes the difference for Machine and Asset, or that XPObjectType needs no call at all.

I want two more classes: Pump, a sibling under Asset, and Press, derived from Machine. Neither is added, so both must be read plainly. Reusing WorkOrder for this does not work, since it shares no table-bearing ancestor with Machine here. I also check the state before the call within the same test, not in a separate one, because the contrast on one provider instance is what ties the hint to the call.

The order matters for another reason. The metadata dictionary probably builds class information on request, so a provider walking down the hierarchy might not know Pump or Press if they were first asked for after the call. Checking their tables beforehand makes sure the dictionary already holds them when Machine is added, which gives an over-broad provider the chance to show itself. The expected names follow the pattern the existing checks rely on, where the table name equals the class name.

Take a provider that hints all descendants of Asset. For Pump with alias N0 it returns "[dbo].[Pump] N0 WITH(NOLOCK)"; today no check asks for that table and the test passes, whereas the new check expects "[dbo].[Pump] N0" and fails. Likewise, a provider that hints Machine from the start returns "[dbo].[Machine] N0 WITH(NOLOCK)" before the call, which today goes unseen and then contradicts the expected "[dbo].[Machine] N0". The four existing expectations stay as they are. I still have to check that the provider itself meets the stricter ones; if it does not, the fault is probably in how it collects tables.

@@ -19,6 +19,16 @@
         public Machine(Session session) : base(session) { }
     }
 
+    public class Pump : Asset
+    {
+        public Pump(Session session) : base(session) { }
+    }
+
+    public class Press : Machine
+    {
+        public Press(Session session) : base(session) { }
+    }
+
     public class WorkOrder : XPObject
     {
         public WorkOrder(Session session) : base(session) { }
@@ -34,12 +44,20 @@
         var dictionary = new ReflectionDictionary();
         using var provider = new ElrivioMssqlConnectionProvider(new SqlConnection("Data Source=127.0.0.1;Initial Catalog=bomes"), AutoCreateOption.SchemaAlreadyExists);
 
+        Assert.Equal("[dbo].[XPObjectType] N0 WITH(NOLOCK)", provider.FormatTable("dbo", "XPObjectType", "N0"));
+        Assert.Equal("[dbo].[Machine] N0", provider.FormatTable("dbo", dictionary.GetClassInfo(typeof(Machine)).TableName, "N0"));
+        Assert.Equal("[dbo].[Asset] N1", provider.FormatTable("dbo", dictionary.GetClassInfo(typeof(Asset)).TableName, "N1"));
+        Assert.Equal("[dbo].[Pump] N0", provider.FormatTable("dbo", dictionary.GetClassInfo(typeof(Pump)).TableName, "N0"));
+        Assert.Equal("[dbo].[Press] N0", provider.FormatTable("dbo", dictionary.GetClassInfo(typeof(Press)).TableName, "N0"));
+
         provider.AddNoLockClassInfo(dictionary.GetClassInfo(typeof(Machine)));
 
         Assert.Equal("[dbo].[XPObjectType] N0 WITH(NOLOCK)", provider.FormatTable("dbo", "XPObjectType", "N0"));
         Assert.Equal("[dbo].[Machine] N0 WITH(NOLOCK)", provider.FormatTable("dbo", dictionary.GetClassInfo(typeof(Machine)).TableName, "N0"));
         Assert.Equal("[dbo].[Asset] N1 WITH(NOLOCK)", provider.FormatTable("dbo", dictionary.GetClassInfo(typeof(Asset)).TableName, "N1"));
         Assert.Equal("[dbo].[WorkOrder] N0", provider.FormatTable("dbo", dictionary.GetClassInfo(typeof(WorkOrder)).TableName, "N0"));
+        Assert.Equal("[dbo].[Pump] N0", provider.FormatTable("dbo", dictionary.GetClassInfo(typeof(Pump)).TableName, "N0"));
+        Assert.Equal("[dbo].[Press] N0", provider.FormatTable("dbo", dictionary.GetClassInfo(typeof(Press)).TableName, "N0"));
     }
 
     private sealed class ExposedProvider(SqlConnection connection) : ElrivioMssqlConnectionProvider(connection, AutoCreateOption.SchemaAlreadyExists)
